A BatchTask whose UserID, HouseID or SiteID was never set still passes validation and can enter the queue, although Required promises an error for a missing owner. Validation should reject a task with any of these ids empty, naming the field, since it cannot be posted.

UserID carries Required with the message 房源所有者不能为空！, but the property is a plain Guid. Required rejects null (and blank strings), and a Guid that nobody assigned is not null; it is Guid.Empty. So the rule can never fire and the message can never appear. HouseID and SiteID are Guids too and have the same blind spot. Those three ids say which house goes to which site for whom, so a task without one of them is useless in the queue, and the mistake would probably surface only when the task is processed.

I want the model itself to reject this, so BatchTask implements IValidatableObject and Validate compares each id with Guid.Empty. Making the ids nullable would let Required work, but it changes the property types that callers assign and compare: the batch code matches d.HouseID == BatchTask.HouseID, and the sync configuration filters on UserID. Throwing from the setters would also be wrong, because an object under construction legitimately has empty ids for a moment. Validate keeps types and construction as they are.

Take a task with HouseID, SiteID and both text fields filled but UserID left alone. Today UserID is 00000000-0000-0000-0000-000000000000, Required accepts it, and validation reports nothing about the owner. With Validate in place the same task yields one result, 房源所有者不能为空！, tied to UserID. If all three ids are empty it yields three results, one per field. A task with three real ids yields none, which is what callers that fill every id get today.

The standard validator calls Validate only once the attribute rules pass, so a missing site name is reported before an empty id. The entity is saved through a DbSet, and Entity Framework probably runs the same check on save; a row already stored with an empty id would then fail on its next status update, which is worth checking. Tests should pin each id empty on its own, with its member name, all three together, and a fully filled task passing.

@@ -6,6 +6,7 @@
  * task is complete once the house, site and user fields are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MiviTra.Common;
@@ -17,7 +18,7 @@
     /// </summary>
     [Serializable]
     [Table("BatchTask")]
-    public class BatchTask
+    public class BatchTask : IValidatableObject
     {
         public BatchTask()
         {
@@ -87,6 +88,21 @@
         public Guid UserID { get; set; }
 
         /// <summary>
+        /// 校验房源、网站和用户编号
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Required never fails on a Guid, because an id left unset is Guid.Empty and not null,
+            // so the three ids are checked here.
+            if (this.HouseID == Guid.Empty)
+                yield return new ValidationResult("本地房源编号不能为空！", new[] { "HouseID" });
+            if (this.SiteID == Guid.Empty)
+                yield return new ValidationResult("目的网站编号不能为空！", new[] { "SiteID" });
+            if (this.UserID == Guid.Empty)
+                yield return new ValidationResult("房源所有者不能为空！", new[] { "UserID" });
+        }
+
+        /// <summary>
         /// 任务状态
         /// </summary>
         [Display(Name = "任务状态")]
